The private-table stakes screen makes poor choices for the player and then forgets the ones the player makes. A bankroll that covers every tier opens on the lowest one. The starting buy-in assumes every tier runs from 20 to 200 times its minimum stake, and can depend on the tier looked at before.

Each opening should preselect the highest covered tier from level 5 up. The buy-in should start at the most the tier and bankroll allow, or at the tier's minimum below level 5. Fresh data on an open screen, or going back and forward, should keep the player's tier and amount. A tier no longer offered returns to the stakes step. Affordability should be judged on the amount displayed.

The screen has two jobs: suggest a sensible tier and buy-in, then hold on to whatever the player decides. The present code does both loosely. I want both steps to follow the tier's own limits and the bankroll, and I want a data refresh to leave the player's choice alone.

The preselection is the plainest fault. getMaxStakeSliderValue starts value at 0 and only assigns it when it meets a tier whose buyInMin exceeds the bankroll. With minimums of 1000, 5000 and 20000 and a bankroll of 8000 at level 10, it stops at index 2 and returns 1, which is right. With a bankroll of 50000 nothing exceeds it, the loop ends without an assignment, and the player lands on index 0, the cheapest table. Advancing value on each affordable tier and stopping at the first one out of reach gives 1 and 2 for those two bankrolls. Below level 5 the answer stays 0.

The buy-in suggestion carries its own limits instead of the tier's. getMaxBuyInSliderValue returns 20 below level 5 and never more than 200 otherwise, while onClickNext takes the slider's range from buyInMin and buyInMax divided by stakesMin. Take stakesMin 100, buyInMax 40000 and a bankroll of 50000 at level 10. Today 200 times 100 is under the bankroll, so the slider is asked for 200 and can reach at most 20000, although the tier allows 40000. Passing the tier's own range in makes the result 400, and the amount 40000. For a tier that really runs from 20 to 200 the result is the same as before.

There is also an ordering problem in onClickNext. The value is assigned before maxValue, so the Slider clamps it against whatever maximum the previous tier left behind. If the last tier topped out at 100 multiples and the new one allows 200, a rich player is suggested 200, gets clamped to 100, and only then sees the maximum rise. I set minValue and maxValue first and the value last, in one sizeBuyInSlider method, so earlier visits to other tiers cannot leak into the suggestion. Changing the limits may raise change events with intermediate values, but the explicit OnBuyInValueChanged call at the end settles buyInMoney.

The refresh behaviour is what makes this more than arithmetic. updateUI recomputes the preselected tier every time it receives a PrivateTableStakesScreenInfo, and puts the buy-in slider back to a range of 20 to 200. That is fine when the screen opens. It is wrong when the player is on the buy-in step and fresh data arrives, for example after getting more chips. The stakes slider moves underneath the visible panel, and OnBuyInValueChanged reads its tier from that slider, so the amount is suddenly priced for a table the player did not choose. Play probably takes its tier from the same slider.

So updateUI needs to tell an opening from a refresh. showUI calls updateUI before SetActive, so during an opening the object is still inactive, and activeInHierarchy separates the two cases without a new parameter or any change for callers. The one assumption is that nobody activates the screen first and passes data afterwards; such a path would keep the tier of the previous opening, so it is worth checking in UIRoot. The info class hands back PrivateTableStakesScreen.ID, and that constant is untouched.

On a refresh I look the chosen tier up in the new list instead of trusting its old index, because a list that gains or loses an entry shifts every position after it. I compare the four money values rather than calling Equals, since a refresh probably carries newly built tier objects and I do not want the match to hinge on how equality is defined there. The lookup has to happen before the slider's maxValue changes: shrinking it can clamp the value and raise an event that overwrites selectedChipsStakes.

If the tier is gone there is nothing honest to keep. Staying on the buy-in step with a substitute would repeat the fault I am fixing, so the screen goes back to the stakes panel with a fresh preselection. onBackToStakesPanel already does that and also sets isBackToStakes, which gives that flag a real purpose: it tells updateUI whether the amount on the second step needs recalculating. OnEnable calls the same method, so a flag left false by a previous visit does not survive into the next one.

When the tier survives, I leave the chosen amount where it is even if the bankroll no longer covers it. OnBuyInValueChanged runs again with the new bankroll, turns the amount red and offers chips, or brings Play back if the chips have arrived. Quietly lowering the amount would be the alternative, but a player who went for chips precisely to afford that buy-in would find it changed on return. The same thinking applies to going back and pressing Next again: the slider is resized only if the tier differs from the one it was last sized for. OnEnable clears that memory, so each opening still begins with a suggestion.

The first step has a smaller gap in the same area. updateUI colours the text and sets selectStakesButton, but it does not switch nextBtnPanel and sGetChipsPanel; onStakesValueChanged does. A slider assigned the value it already holds raises no event, so a changed bankroll can leave the wrong panel up. Calling onStakesValueChanged directly after setting the slider closes that, and the duplicated block in updateUI disappears. The explicit call matters for the selection too, since that handler is now where the chosen tier is recorded.

OnBuyInValueChanged compares the amount with the bankroll before rounding it down. With slider 50.5, stakesMin 200 and a bankroll of 10000, buyIn is 10100, so the player sees 10000 in red with Play hidden, although 10000 is exactly affordable. Rounding first and comparing buyInMoney gives 10000 against 10000 and Play stays available. What is displayed, judged and stored is then one number.

Some things I deliberately leave as they are. The slider's lower end still comes from integer division, so a buyInMin that is not a multiple of stakesMin is still truncated; rounding up could demand more than a bankroll that just qualifies for the tier. The text formats keep their spacing, including the uneven one in the stakes label. One side effect is that updateUI no longer indexes stakesList directly for the buy-in, so an empty list probably leaves the labels alone instead of throwing. I do not treat that as a supported case.

Tests should pin the preselection at bankrolls 8000 and 50000 against those three minimums, and at a level below 5. They should pin the starting buy-in for a tier with 400 multiples, and for a wide tier visited after a narrow one. The 50.5 slider case should assert both the amount and that Play is shown.

The refresh cases matter most. With the screen open on the buy-in step, new data with a larger bankroll must leave the tier and amount alone; a list with an extra entry in front must move the stakes slider to the shifted index; and a list without the tier must bring the stakes panel back. Hiding the screen and calling showUI again must give a fresh preselection and a fresh suggested amount after Next.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step choice of private-table stakes and buy-in. updateUI takes a
- * PrivateTableStakesScreenInfo, shows the bankroll and preselects a stake tier from the bankroll
- * and level. onClickNext moves to the buy-in panel and sizes the buy-in slider in multiples of
- * stakesMin. OnBuyInValueChanged turns the slider into buyInMoney, and onClickPlay sends that
+ * PrivateTableStakesScreenInfo and shows the bankroll; on opening it preselects a stake tier from
+ * the bankroll and level, and on an open screen it keeps the tier and buy-in already chosen.
+ * onClickNext moves to the buy-in panel and sizes the buy-in slider in multiples of stakesMin,
+ * within the tier's limits. OnBuyInValueChanged turns the slider into buyInMoney, and onClickPlay sends that
  * amount, the tier and the saved auto flags to the parent UIRoot before hiding the screen.
  */
 using UnityEngine;
@@ -39,7 +40,22 @@
         /// showUI or updateUI must run first.
         /// </summary>
         private PrivateTableStakesScreenInfo info;
+        /// <summary>
+        /// Tier last shown on the stakes panel. updateUI looks it up again in fresh data; it means
+        /// nothing until hasSelectedStakes is true.
+        /// </summary>
         private PrivateTableChipsStakes selectedChipsStakes;
+        private bool hasSelectedStakes = false;
+        /// <summary>
+        /// Tier the buy-in slider was last sized for. While isBuyInSized is true, onClickNext keeps
+        /// the slider position for this tier; OnEnable clears the flag.
+        /// </summary>
+        private PrivateTableChipsStakes buyInStakes;
+        private bool isBuyInSized = false;
+
+        private const string AFFORDABLE_COLOR = "#ffffffff";
+        private const string TOO_EXPENSIVE_COLOR = "#ff0000ff";
+
         /// <summary>
         /// Last buy-in from OnBuyInValueChanged, rounded down to a multiple of stakesMin;
         /// onClickPlay sends it unchanged.
@@ -93,8 +109,9 @@
             else
                 autoBuyIn.isOn = false;
 
-            stakesPanel.gameObject.SetActive(true);
-            buyInPanel.gameObject.SetActive(false);
+            // A new opening suggests a new buy-in instead of reusing the last one.
+            isBuyInSized = false;
+            onBackToStakesPanel();
             iTween.PunchScale(panel, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.6f));
         }
 
@@ -130,41 +147,35 @@
                 autoTopUp.gameObject.SetActive(!info.isOffline);
 
 
-                PrivateTableChipsStakes stakes = info.getStakes(getMaxStakeSliderValue(info));
-                // Casting drops any fraction before comparing with buyInMin; below it, the tier
-                // text turns red and the select button is disabled.
-                long longBR = (long)info.bankroll;
-                if (stakes.Equals(PrivateTableChipsStakes.NULL) == false)
+                // Only a screen already on display has a choice to keep. The lookup comes before
+                // the slider changes, whose events may overwrite selectedChipsStakes.
+                int index = -1;
+                if (gameObject.activeInHierarchy && hasSelectedStakes)
+                    index = findStakesIndex(selectedChipsStakes);
+
+                // An opening, or a tier that is no longer offered, starts from the preselection.
+                if (index < 0)
                 {
-                    string color = "#ffffffff";
-                    if (longBR < stakes.buyInMin)
-                    {
-                        color = "#ff0000ff";
-                        selectStakesButton.interactable = false;
-                    }
-                    else
-                    {
-                        selectStakesButton.interactable = true;
-                    }
-
-                    stakesText.text = string.Format("<color={0}>${1}/ ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.stakesMin), MoneyFormat.toMillionFormat(stakes.stakesMax));
-                    buyInText.text = string.Format("<color={0}>${1} / ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.buyInMin), MoneyFormat.toMillionFormat(stakes.buyInMax));
+                    index = getMaxStakeSliderValue();
+                    onBackToStakesPanel();
                 }
 
-                // One slider step per tier, so stakesList must not be empty: the buy-in setup
-                // below indexes it directly at the slider value.
+                // One slider step per tier.
                 stakesSlider.maxValue = info.stakesList.Count - 1;
                 stakesSlider.minValue = 0;
-                stakesSlider.value = (float)getMaxStakeSliderValue(info);
-
-                buyInSlider.minValue = 20;
-                buyInSlider.maxValue = 200;
-                buyInSlider.value = getMaxBuyInSliderValue(info.bankroll, info.stakesList[(int)stakesSlider.value]);
-            }
-        }
-
-        /// <summary>
-        /// Data goes in before SetActive, whose OnEnable then resets panels and toggles;
+                stakesSlider.value = index;
+
+                // The slider raises no event when its value stays the same, but the bankroll may
+                // have changed, so both steps are refreshed directly.
+                onStakesValueChanged(stakesSlider.value);
+                if (!isBackToStakes)
+                    OnBuyInValueChanged(buyInSlider.value);
+            }
+        }
+
+        /// <summary>
+        /// Data goes in before SetActive, whose OnEnable then resets panels and toggles. The order
+        /// matters: updateUI takes an inactive screen as an opening and preselects a tier.
         /// SetAsLastSibling draws the screen above its siblings.
         /// </summary>
         public void showUI(UIInfo uiInfo)
@@ -180,29 +191,23 @@
         }
 
         /// <summary>
-        /// Like the check in updateUI, but it also swaps the Next button for a get-chips panel when
-        /// the bankroll is short. An out-of-range index yields NULL and changes nothing.
+        /// Records the tier as the selected one and shows it. When the bankroll is short, the text
+        /// turns red and a get-chips panel replaces the Next button. updateUI calls this as well.
+        /// An out-of-range index yields NULL and changes nothing.
         /// </summary>
         public void onStakesValueChanged(float value)
         {
             PrivateTableChipsStakes stakes = info.getStakes((int)value);
-            long longBR = (long)info.bankroll;
             if (stakes.Equals(PrivateTableChipsStakes.NULL) == false)
             {
-                string color = "#ffffffff";
-                if (longBR < stakes.buyInMin)
-                {
-                    color = "#ff0000ff";
-                    selectStakesButton.interactable = false;
-                    nextBtnPanel.SetActive(false);
-                    sGetChipsPanel.SetActive(true);
-                }
-                else
-                {
-                    nextBtnPanel.SetActive(true);
-                    sGetChipsPanel.SetActive(false);
-                    selectStakesButton.interactable = true;
-                }
+                selectedChipsStakes = stakes;
+                hasSelectedStakes = true;
+
+                bool affordable = canAfford(stakes);
+                string color = getAmountColor(affordable);
+                selectStakesButton.interactable = affordable;
+                nextBtnPanel.SetActive(affordable);
+                sGetChipsPanel.SetActive(!affordable);
 
                 stakesText.text = string.Format("<color={0}>${1}/ ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.stakesMin), MoneyFormat.toMillionFormat(stakes.stakesMax));
                 buyInText.text = string.Format("<color={0}>${1} / ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.buyInMin), MoneyFormat.toMillionFormat(stakes.buyInMax));
@@ -217,25 +222,17 @@
                 // The slider holds a multiple of stakesMin. Example: slider 50 at stakesMin 200
                 // gives 10000.
                 long buyIn = (long)((double)sliderValue * stakes.stakesMin);
-                string color = "#ffffffff";
-                // A buy-in above the bankroll is colored red and shows the get-chips panel in
-                // place of Play.
-                if (buyIn > info.bankroll)
-                {
-                    color = "#ff0000ff";
-                    playBtnPanel.SetActive(false);
-                    getChipsPanel.SetActive(true);
-                }
-                else
-                {
-                    playBtnPanel.SetActive(true);
-                    getChipsPanel.SetActive(false);
-                }
                 // Rounds down to a whole multiple of stakesMin: slider 50.5 at stakesMin 200 gives
                 // 10100, minus 10100 % 200 = 100, leaving 10000.
                 buyInMoney = buyIn - (buyIn % stakes.stakesMin);
 
-                buyInAmountText.text = string.Format("<color={0}>${1}</color>", color, Utils.GetFormatedNumber(buyInMoney));
+                // The rounded amount is the one shown and sent, so it is the one compared. Above
+                // the bankroll it is colored red and the get-chips panel takes the place of Play.
+                bool affordable = buyInMoney <= info.bankroll;
+                playBtnPanel.SetActive(affordable);
+                getChipsPanel.SetActive(!affordable);
+
+                buyInAmountText.text = string.Format("<color={0}>${1}</color>", getAmountColor(affordable), Utils.GetFormatedNumber(buyInMoney));
             }
         }
 
@@ -257,44 +254,96 @@
 
             if (selectedChipsStakes != PrivateTableChipsStakes.NULL)
             {
-                buyInSlider.minValue = selectedChipsStakes.buyInMin / selectedChipsStakes.stakesMin;
-                int value = getMaxBuyInSliderValue(info.bankroll, selectedChipsStakes);
-
-                // The value is set before maxValue changes, so the Slider clamps it against the
-                // earlier maximum. The direct OnBuyInValueChanged call fills buyInMoney even when
-                // no change event fires.
-                buyInSlider.value = value;
-                buyInSlider.maxValue = selectedChipsStakes.buyInMax / selectedChipsStakes.stakesMin;
+                // Coming back to the same tier keeps the amount chosen for it.
+                if (!isBuyInSized || !isSameTier(buyInStakes, selectedChipsStakes))
+                    sizeBuyInSlider(selectedChipsStakes);
+
+                // The direct call fills buyInMoney even when no change event fires.
                 OnBuyInValueChanged(buyInSlider.value);
             }
         }
 
         /// <summary>
-        /// Below level 5 the slider starts at 20. Otherwise it is 200 if 200 × stakesMin is under
-        /// the bankroll, else bankroll / stakesMin truncated: bankroll 15000 at stakesMin 100 gives
-        /// 150.
-        /// </summary>
-        private int getMaxBuyInSliderValue(double bankroll, PrivateTableChipsStakes selectedStake)
+        /// Gives the buy-in slider the tier's own range and the suggested start. Both limits are
+        /// set before the value, so the Slider never clamps it against the previous tier's range.
+        /// </summary>
+        private void sizeBuyInSlider(PrivateTableChipsStakes stakes)
+        {
+            float lowest = stakes.buyInMin / stakes.stakesMin;
+            float highest = stakes.buyInMax / stakes.stakesMin;
+
+            buyInSlider.minValue = lowest;
+            buyInSlider.maxValue = highest;
+            buyInSlider.value = getMaxBuyInSliderValue(stakes, lowest, highest);
+
+            buyInStakes = stakes;
+            isBuyInSized = true;
+        }
+
+        /// <summary>
+        /// Below level 5 the slider starts at the tier's lowest multiple. Otherwise it is the
+        /// highest one if the bankroll covers it, else bankroll / stakesMin truncated: bankroll
+        /// 15000 at stakesMin 100 with a highest multiple of 200 gives 150.
+        /// </summary>
+        private float getMaxBuyInSliderValue(PrivateTableChipsStakes stakes, float lowest, float highest)
         {
             if (info.level < 5)
             {
-                return 20;
-            }
-
-            if ((200L * selectedStake.stakesMin) < bankroll)
-            {
-                return 200;
-            }
-
-            return (int)(bankroll / selectedStake.stakesMin);
-        }
-
-        /// <summary>
-        /// Level below 5 always gets tier 0. Otherwise it returns the index before the first tier
-        /// whose buyInMin exceeds the bankroll, floored at 0: buyInMins 1000, 5000, 20000 with
-        /// bankroll 8000 stop at index 2 and return 1.
-        /// </summary>
-        private int getMaxStakeSliderValue(PrivateTableStakesScreenInfo info)
+                return lowest;
+            }
+
+            if ((double)highest * stakes.stakesMin <= info.bankroll)
+            {
+                return highest;
+            }
+
+            return Mathf.Max(lowest, (int)(info.bankroll / stakes.stakesMin));
+        }
+
+        /// <summary>
+        /// Casting drops any fraction of the bankroll before comparing it with buyInMin.
+        /// </summary>
+        private bool canAfford(PrivateTableChipsStakes stakes)
+        {
+            return (long)info.bankroll >= stakes.buyInMin;
+        }
+
+        private string getAmountColor(bool affordable)
+        {
+            return affordable ? AFFORDABLE_COLOR : TOO_EXPENSIVE_COLOR;
+        }
+
+        /// <summary>
+        /// Compares the money values, so a tier is recognised in a newly built list.
+        /// </summary>
+        private bool isSameTier(PrivateTableChipsStakes a, PrivateTableChipsStakes b)
+        {
+            return a.stakesMin == b.stakesMin && a.stakesMax == b.stakesMax
+                && a.buyInMin == b.buyInMin && a.buyInMax == b.buyInMax;
+        }
+
+        /// <summary>
+        /// Position of the tier in the current stakesList, or -1 when it is not offered.
+        /// </summary>
+        private int findStakesIndex(PrivateTableChipsStakes stakes)
+        {
+            for (int i = 0; i < info.stakesList.Count; i++)
+            {
+                if (isSameTier(info.stakesList[i], stakes))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Level below 5 always gets tier 0. Otherwise it returns the last tier before the first
+        /// one whose buyInMin exceeds the bankroll, or 0 if even the first does: buyInMins 1000,
+        /// 5000, 20000 give 1 for bankroll 8000 and 2 for bankroll 50000.
+        /// </summary>
+        private int getMaxStakeSliderValue()
         {
             if (info.level < 5)
             {
@@ -303,16 +352,11 @@
             int value = 0;
             for (int i = 0; i < info.stakesList.Count; i++)
             {
-                if (info.bankroll < info.stakesList[i].buyInMin)
+                if (!canAfford(info.stakesList[i]))
                 {
-                    value = i - 1;
                     break;
                 }
-            }
-
-            if (value < 0)
-            {
-                value = 0;
+                value = i;
             }
 
             return value;
